A filter row needs a value editor that fits its column, but nothing ties the column types to the input control types. Both are numbered enums, so a plain cast compiles and goes wrong: a price column comes out as a check box. Let callers ask for the control that suits a column type, with plain text as the answer for types that have no better match. The relative date constants that expect a number of days should lead to a whole-number editor, even on a date column. Saved numbers must stay as they are.

Two enums describe the two halves of one question. Enu_ColType says what a column holds, and Enu_FieldInputCtlType says what the user types the filter value into. Nothing connects them, so any code that builds a filter row has to keep its own table or take a shortcut through the numbers.

The shortcut is tempting because both enums carry explicit integers, and it is wrong. PRICE is 4 among the column types, and 4 among the control types is Enu_ContrlType_CheckBox. Writing (Enu_FieldInputCtlType)Enu_ColType.PRICE compiles without complaint and yields a check box for a unit price. The compiler cannot help, since an explicit cast between enums is always legal.

Lining up the numbers is not an option. The comment beside Enu_ContrlType_ButtonText says that control type codes are saved, so moving the check box off 4 would change what existing filter schemes mean. The column numbers are probably fixed in the same way by whatever writes them. So the link has to be a named lookup that leaves every value alone, and I want it right after the control enum, where someone who picks a control would look.

I write it as an extension method on Enu_ColType called GetInputCtlType, built on a plain switch. A dictionary would also do, but a switch needs no extra import and lets several column types share one answer. DATE and DATETIME get their own controls. QTY, PRICE, AMOUNT, FLOAT and NUMERIC all go to the float control, because any of them can carry a fraction. INT and UINT go to the integer control, and BOOLEAN goes to the check box. With this, Enu_ColType.PRICE gives Enu_ContrlType_Float, not the value 4 that a cast produces.

STRING has no case of its own; it lands in the default branch with any code that the switch does not name, and the answer there is Enu_ContrlType_Edit. I considered throwing for unknown codes. A text box can hold any value, though, while an exception would probably stop a whole filter panel from opening over one odd column. A column code of 777 therefore gets a text editor, and a comment at that branch says so, since the fallback is easy to mistake for an oversight.

The column type alone is not enough for dates. The comment above TODAYBEFOREDAYSBEFORE says that the DAYS constants take a number of days from the filter value. A DATE column combined with that constant needs a number, yet going by the column would offer a date picker. That picker cannot express seven days, so the row would have no sensible way to take its value.

To cover this I add NeedsDayCount on ConstantsEnum and a second GetInputCtlType that also receives the constant. DATE with TODAYBEFOREDAYSBEFORE then gives Enu_ContrlType_Integer, while DATE with LESSTHANTODAY still gives Enu_ContrlType_Date. Every constant outside the DAYS group leaves the column's own control in place. I do not try to say which constants need no editor at all, because the comments here do not settle that, and a guess would be worse than leaving the choice to the caller.

The DAYS group is split in two: 21 and 22 sit under the comment, while 26 and 27 come after three unrelated constants with no comment at all. Someone reading only the commented pair could easily miss the other two. I name all four numbers in that comment, give 26 and 27 a short summary each, and mention that a further constant of this kind has to go into NeedsDayCount as well. Testing the name for the text DAYS would avoid that upkeep, but it would tie behaviour to spelling, and an explicit list is easier to check.

I also put a short warning on PRICE and on the check box, since those are the two members where the clash of numbers is plain. Each points to GetInputCtlType, so a reader who is about to cast finds the alternative on the spot. No enum member changes its name or number, and the new methods only act when somebody calls them, so code that uses these enums today compiles and behaves as before. Any place that already keeps its own mapping still has to be checked and moved over separately.

Tests should pin the full table: one assertion for each column type, with PRICE against the float control as the one that matters most, and 777 cast to Enu_ColType for the text fallback. NeedsDayCount should be true for exactly 21, 22, 26 and 27, which a loop over all ConstantsEnum values can establish. For the overload, DATE with each of the four should give the integer control, and DATE with DAYBEFORETODAY should give the date control, because that name contains DAY without belonging to the group.

@@ -33,13 +33,16 @@
         TODAYIN = 20,
         /// <summary>
         /// The DAYS constants take a number of days from the filter value, relative to today.
+        /// They are 21, 22, 26 and 27; add any further one to NeedsDayCount as well.
         /// </summary>
         TODAYBEFOREDAYSBEFORE = 21,
         TODAYAFTERDAYSAFTER = 22,
         MORETHANTODAY = 23,
         LESSTHANTODAY = 24,
         DAYBEFORETODAY = 25,
+        /// <summary>Takes a number of days, like TODAYBEFOREDAYSBEFORE.</summary>
         TODAYBEFOREDAYSAFTER = 26,
+        /// <summary>Takes a number of days, like TODAYAFTERDAYSAFTER.</summary>
         TODAYAFTERDAYSBEFORE = 27
     }
     /// <summary>
@@ -72,7 +75,7 @@
         /// </summary>
         QTY=2,
         /// <summary>
-        /// 单价
+        /// 单价. Same number as Enu_ContrlType_CheckBox: never cast to a control type, use GetInputCtlType.
         /// </summary>
         PRICE=4,
         /// <summary>
@@ -130,7 +133,7 @@
         /// </summary>
         Enu_ContrlType_Integer = 3,
         /// <summary>
-        /// 对错
+        /// 对错. Meant for BOOLEAN columns, whose number differs; see GetInputCtlType.
         /// </summary>
         Enu_ContrlType_CheckBox = 4,
         /// <summary>
@@ -157,6 +160,62 @@
         /// Control type codes are saved, so new ones need numbers that are not yet used.
         /// </summary>
         Enu_ContrlType_ButtonText = 901
+    }
+    /// <summary>
+    /// 筛选-根据列类型选择控件类型
+    /// </summary>
+    public static class FilterInputCtlTypeExtension
+    {
+        /// <summary>
+        /// Tells whether the filter value that goes with the constant is a number of days.
+        /// </summary>
+        public static bool NeedsDayCount(this ConstantsEnum constant)
+        {
+            switch (constant)
+            {
+                case ConstantsEnum.TODAYBEFOREDAYSBEFORE:
+                case ConstantsEnum.TODAYAFTERDAYSAFTER:
+                case ConstantsEnum.TODAYBEFOREDAYSAFTER:
+                case ConstantsEnum.TODAYAFTERDAYSBEFORE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Gets the control in which a filter value for a column of this type is entered.
+        /// </summary>
+        public static Enu_FieldInputCtlType GetInputCtlType(this Enu_ColType colType)
+        {
+            switch (colType)
+            {
+                case Enu_ColType.DATE:
+                    return Enu_FieldInputCtlType.Enu_ContrlType_Date;
+                case Enu_ColType.DATETIME:
+                    return Enu_FieldInputCtlType.Enu_ContrlType_DateTime;
+                case Enu_ColType.QTY:
+                case Enu_ColType.PRICE:
+                case Enu_ColType.AMOUNT:
+                case Enu_ColType.FLOAT:
+                case Enu_ColType.NUMERIC:
+                    return Enu_FieldInputCtlType.Enu_ContrlType_Float;
+                case Enu_ColType.INT:
+                case Enu_ColType.UINT:
+                    return Enu_FieldInputCtlType.Enu_ContrlType_Integer;
+                case Enu_ColType.BOOLEAN:
+                    return Enu_FieldInputCtlType.Enu_ContrlType_CheckBox;
+                // STRING, and any code not named above, is entered as text.
+                default:
+                    return Enu_FieldInputCtlType.Enu_ContrlType_Edit;
+            }
+        }
+        /// <summary>
+        /// Same, but a constant that takes a number of days gets the integer control on any column.
+        /// </summary>
+        public static Enu_FieldInputCtlType GetInputCtlType(this Enu_ColType colType, ConstantsEnum constant)
+        {
+            return constant.NeedsDayCount() ? Enu_FieldInputCtlType.Enu_ContrlType_Integer : colType.GetInputCtlType();
+        }
     }
     /// <summary>
     /// 从服务器获取字段数据的SQL
